When a received file fails its check, a subscriber learns only the file name, or a name with false. Nothing tells whether the body came in shorter or longer than the header announced, whether the trailer held no usable checksum, or whether the bytes themselves were damaged. Both receive parsers have these facts at that moment and drop them. Anyone diagnosing a bad link needs them. For every checked file, passed or failed, subscribers should be able to get the name, announced and received sizes, both checksums and the reason for a rejection. Existing notifications and verdicts must stay as they are.

Both parsers end a file with a verdict, and both verdicts are thin. In subAnalysisMTAll2 a match between crc and crcs leads to FileReceived, and anything else leads to FileVerifyFailed, which carries only fileName. In AnalysisMTAll_Data the outcome is FileVerified with fileName and a bool. The numbers that explain the outcome are local values, and they are gone as soon as the method moves on.

That matters because a rejection can mean quite different things. A body that stops early points to lost bytes. A body of the right length with a wrong checksum points to corrupted bytes. A trailer whose checksum is 0 points to the sending side, or to a trailer that was damaged itself. Today all three look the same to a subscriber, so the person at the screen can only retry and hope.

The cause is simply that the delegates were shaped for a yes or no answer. I could widen FileVerifyFailed and FileVerified, but their signatures probably have handlers attached elsewhere in the program, and changing them would break those handlers. A separate event that is raised in addition to them leaves every existing subscriber with what it has now. The class already exposes its notifications as events with custom accessors over private delegate fields, so one more in that form fits in without a new convention.

I prefer one object as the event argument over a delegate with six parameters. Two sizes and two checksums side by side are easy to swap by mistake when they travel as bare numbers, and named read-only properties remove that risk. The object also gives a natural home to the classification, so that each subscriber does not have to work out again what kind of failure it is looking at.

The classification has to respect the verdict that the parser has already given. Neither condition looks at the size: a file whose checksum matches is accepted even if its length differs from the header. I do not want the new report to contradict the old notification, so a passed file is always reported as passed, and the size difference is still there to be read as a number. Only for a rejected file do I look for a reason, and the size comes first, because a wrong length already explains a wrong checksum.

After the size comes the zero trailer. The streaming parser rejects a trailer value of 0 whatever the computed checksum is, so with a computed value of 0 the two numbers would be equal and the file would still fail. Calling that a checksum difference would be plainly wrong, which is why it gets its own outcome. The other parser compares 0 like any other value, so there the zero outcome appears only when the computed checksum is something else. The wording of the outcome, rejected while the trailer holds 0, is true for both.

Take the first parser with a header that announces 2048 bytes and a body of 1024 bytes before the trailer, with checksums that do not agree. Under the present lines, FileVerifyFailed is called with the name and that is all. With the change, the same call still happens first, and then the report gives 2048 announced, 1024 received, a difference of -1024, both checksums, and the size outcome. If the body had been 2048 bytes with the same disagreement, the difference would be 0 and the outcome would be a checksum difference, unless the trailer held 0.

Now take the streaming parser with 100 bytes announced, 100 collected, and a trailer at the front of buf whose checksum is 0. At present FileVerified gets the name and false. Afterwards it gets exactly the same, and the report adds 100 announced, 100 received, a trailer checksum of 0, the computed value, and the zero outcome. With a nonzero trailer checksum equal to the computed one, FileVerified gets true and the outcome is passed.

The received size needs some care in the streaming parser. It collects only as many bytes as were announced, so reporting curSize alone would hide a body that runs long. The surplus sits in buf ahead of the trailer marker, and beg7 is precisely that count. Adding the two gives the real number of bytes before the trailer: with curSize at 100 and beg7 at 5, the report says 105 received and a difference of 5. A short body cannot show up in this way here, since the parser keeps taking bytes until the announced count is reached; I accept that limit rather than alter how the stream is consumed.

The computed checksum in the streaming branch is at present evaluated only when end1 is not 0, because of the short circuit. The report needs it in every case, so I compute it first and build the verdict from it. The verdict is the same expression in value; the cost is one pass over the collected body for a file whose trailer holds 0, which is negligible next to receiving it. In both methods I name the verdict once and use it for the branch and for the report, so the two cannot drift apart.

The moment of raising matters as well. The report reads fileName and fileSize, so it has to go out before either parser clears them. In the streaming parser I raise it after the eight trailer bytes have been removed from buf. If those bytes are not there, RemoveRange throws and no report goes out, so each report stands for a trailer that was really consumed. In the other parser it follows the pass and fail notifications directly and comes before the cache is trimmed. In both, a subscriber sees the old notification first and the detail second.

If nobody subscribes, the helper returns before it creates anything. The existing users of the class construct it with no argument or with a number, and set or read State; none of that is touched, and there is no new constructor argument or setting to supply. The event runs on whatever thread does the parsing, as the delegates around it do, so a form that subscribes probably has to switch to its own thread.

I considered letting the report influence acceptance, for instance by rejecting a file whose checksum agrees but whose length does not. That would be a change of behaviour for files that are accepted today, and it is a separate decision. The difference is now available, so a subscriber that wants to be stricter can be, without forcing it on the others.

Tests should pin down one file for each outcome: accepted, short body in the accumulating parser, surplus bytes before the trailer in the streaming parser, a zero trailer, and a right-sized body with a wrong checksum. Each should check both sizes, both checksums and the sign of the difference. One case should have a matching checksum with a differing size and expect the passed outcome. It is also worth asserting that the older delegates still fire once with the same arguments, ahead of the report, and that parsing goes through unchanged with no subscriber attached.

@@ -6,7 +6,8 @@
  * each call, while AnalysisMTAll_Data consumes an incoming list in place and copies file bytes
  * into dataCache. Both switch between header search and file reception by whether fileName ends
  * with the download marker, and they report start, progress, data and checksum results through
- * delegates.
+ * delegates. After each checksum verdict, OnFileChecked also hands out the sizes and checksums
+ * behind it, together with the reason for a rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             remove { contentDisplayHandlers -= value; }
         }
 
+        private Action<FileCheckReport> fileCheckedHandler;
+
+        /// <summary>
+        /// 每个文件校验结束后（无论通过与否），触发该事件，给出校验明细
+        /// </summary>
+        public event Action<FileCheckReport> OnFileChecked
+        {
+            // Raised on the parsing thread, after the pass or fail delegates for the same file.
+            add { fileCheckedHandler += value; }
+            remove { fileCheckedHandler -= value; }
+        }
+
         public event Action<int> OnUpdateProcessDisplay
         {
             add { countHandler += value; }
@@ -74,6 +87,99 @@
                 if (stateChangedHandler != null)
                     stateChangedHandler.Invoke(m_State);
             }
+        }
+
+        /// <summary>
+        /// 文件校验的结论
+        /// </summary>
+        public enum FileCheckOutcome
+        {
+            /// <summary>
+            /// 校验通过
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// 校验失败，收到的字节数与包头中的大小不一致
+            /// </summary>
+            SizeDiffers,
+            /// <summary>
+            /// 校验失败，大小一致，但包尾中的校验码为0
+            /// </summary>
+            ChecksumZero,
+            /// <summary>
+            /// 校验失败，大小一致，校验码不一致
+            /// </summary>
+            ChecksumDiffers
+        }
+
+        /// <summary>
+        /// 单个文件的校验明细
+        /// </summary>
+        public class FileCheckReport
+        {
+            internal FileCheckReport(string name, int declaredSize, int receivedSize,
+                ushort trailerChecksum, ushort computedChecksum, bool passed)
+            {
+                FileName = name;
+                DeclaredSize = declaredSize;
+                ReceivedSize = receivedSize;
+                TrailerChecksum = trailerChecksum;
+                ComputedChecksum = computedChecksum;
+
+                // The parser's verdict always wins; a reason is only looked for after a rejection.
+                // Size comes first, because a wrong length already explains a wrong checksum.
+                if (passed)
+                    Outcome = FileCheckOutcome.Passed;
+                else if (receivedSize != declaredSize)
+                    Outcome = FileCheckOutcome.SizeDiffers;
+                else if (trailerChecksum == 0)
+                    Outcome = FileCheckOutcome.ChecksumZero;
+                else
+                    Outcome = FileCheckOutcome.ChecksumDiffers;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// 包头中给出的文件大小
+            /// </summary>
+            public int DeclaredSize { get; private set; }
+
+            /// <summary>
+            /// 包尾之前实际收到的字节数
+            /// </summary>
+            public int ReceivedSize { get; private set; }
+
+            /// <summary>
+            /// 实际大小减去包头大小，负数表示缺少字节
+            /// </summary>
+            public int SizeDifference
+            {
+                get { return ReceivedSize - DeclaredSize; }
+            }
+
+            /// <summary>
+            /// 包尾中的校验码
+            /// </summary>
+            public ushort TrailerChecksum { get; private set; }
+
+            /// <summary>
+            /// 根据收到的数据计算出的校验码
+            /// </summary>
+            public ushort ComputedChecksum { get; private set; }
+
+            public FileCheckOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// 上报当前文件的校验明细，必须在清空fileName和fileSize之前调用
+        /// </summary>
+        private void ReportFileCheck(int receivedSize, ushort trailerChecksum, ushort computedChecksum, bool passed)
+        {
+            if (fileCheckedHandler == null)
+                return;
+            fileCheckedHandler.Invoke(new FileCheckReport(fileName, fileSize, receivedSize,
+                trailerChecksum, computedChecksum, passed));
         }
 
         private void subAnalysisMTAll2()
@@ -140,7 +246,8 @@
                     ushort crc = FMath.rdiExamine(strArr, 0, strArr.Length);
                     // A checksum match passes the whole body to FileReceived; a mismatch raises
                     // FileVerifyFailed instead.
-                    if (dataCache.Count > 0 && crc == crcs)
+                    bool passed = dataCache.Count > 0 && crc == crcs;
+                    if (passed)
                     {
                         if (SendingStrs != null)
                             SendingStrs(new[] { string.Concat(fileName, StringResources.StringTable.ol99ukmDA(488), Properties.Resources.strFileCheckPass) }, 1);
@@ -152,6 +259,8 @@
                         if (FileVerifyFailed != null)
                             FileVerifyFailed(fileName);
                     }
+                    // strArr ends at the trailer marker, so its length can differ from fileSize.
+                    ReportFileCheck(strArr.Length, crcs, crc, passed);
                     // Dropping everything through the end of the trailer puts any next header at
                     // the front of the cache; with the marker at index 0, nothing is removed.
                     startBit = 0;
@@ -316,7 +425,9 @@
 
                     // A trailer value of 0 is reported as a failed check regardless of the
                     // computed checksum.
-                    if (end1 != 0 && FMath.rdiExamine(dataCache.ToArray(), 0, dataCache.Count) == end1)
+                    ushort crc = FMath.rdiExamine(dataCache.ToArray(), 0, dataCache.Count);
+                    bool passed = end1 != 0 && crc == end1;
+                    if (passed)
                     {
                         if (FileVerified != null)
                             FileVerified(fileName, true);
@@ -329,6 +440,11 @@
 
                     //文件结束的情况
                     buf.RemoveRange(beg7, 8);
+
+                    // The body collected so far stops at fileSize; the beg7 bytes ahead of the
+                    // trailer marker are surplus and count as received. end1 is 0 or a ToUInt16
+                    // value, so the cast loses nothing.
+                    ReportFileCheck(curSize + beg7, (ushort)end1, crc, passed);
 
                     // Resets to header search and discards the collected body.
                     fileName = "";
